The metadata export writes each index record with its page pointers, index id, data page count and group id, but not the index's key count or its readable description. Someone reading the file has to work out the kind of index from the raw id and cannot see how many keys it has.

Let callers of either database export ask for both values in every index record. It must be opt-in: whatever consumes these files today may not expect extra fields, so existing calls must keep producing the same output as now.

An index record in the export opens with a numbered marker, lists its fields one per line and closes with a matching end marker. The last fields before that end marker are the root page, `iSPS_INDID`, `iSPS_DPAGES` and `iSPS_GROUPID`. After the group id the record simply closes. The struct behind the record, `SpsIndexTable`, also has `keycnt` and `Description`, and neither gets a line there. That is the whole gap: the export has a place for these values in memory and never prints them.

This matters because the file is plain key=value text that a person can read as well as a program. With only an id in the record, the reader has to know the numbering convention by heart to tell a clustered index from any other. The key count cannot be worked out from the neighbouring fields at all, since a page count and a group id say nothing about it.

The simplest move would be to print both lines always. I don't want that. The file is stored output, and something else probably parses it. I can't assume that parser skips keys it does not know, or that it doesn't count on the group id being the last field. So the extra lines have to be something a caller asks for, and silence has to mean the present format, line for line.

The record writer is an instance method that receives a connection string, a table name and a writer. I could add a fourth argument there, but the static exports call it once per table, and every one of those calls would need the flag repeated. A public field on `SpsTableInfo`, next to the list fields the class already exposes, fits better. It is set once after the instance is created, and then it holds for every table written through that instance. A bool field starts as false, so code that creates the class directly and never touches the field sees no difference.

The static exports create their own `SpsTableInfo`, so a caller going through them has no way to reach that field. Both therefore need a form that takes the choice. The program calls `GetSpsDatabaseInfo2` with six arguments, once with `true` and once with `false` for the doc-streams choice, and those calls must keep compiling and behaving as they do. I keep the present signatures and have them forward to a longer overload with `false`. An optional parameter would also let those calls compile, but it changes the signature that already built code binds to, and it needs a newer language version than this code may be built with. Because the short form only forwards, the opening console message still prints once per export.

Take a clustered index as the first record of a table, with id 1, 100 data pages, group 1 and two keys. Today its tail reads `iSPS_INDID=0x1`, `iSPS_DPAGES=0x64`, `iSPS_GROUPID=0x1`, then `iSPS_INDEX_TABLE_END=0x0`. With the option off, that is still exactly what comes out. With it on, `iSPS_KEYCNT=0x2` and `szSPS_INDEX_DESCRIPTION=Clustered Index` appear between the group id and the end marker, provided the description held for id 1 is that text, as I expect.

A second case shows the number format. An index with 16 keys gives `iSPS_KEYCNT=0x10`, because I follow the lowercase hex that every other numeric field in the record uses. A decimal 16 would be easier on a human eye, but one field in a different base is worse than a consistent rule. The prefixes follow the same thinking: `i` for the number and `sz` for the text, as the neighbouring keys have them. Putting both lines after the group id leaves the existing fields in their order and the end marker last.

The option does not touch a table that has no index records, because there is no record to extend, and it should leave the column records and the site and flag records alone as well. The two lines sit inside the index loop only. I still have to check that `keycnt` and `Description` are filled for every row when the catalog is read. The struct declares both beside the fields that are already printed, so they very probably are.

The header comment at the top of the file sums up what gets written, so it should say that the two extra index fields depend on the option. The new overloads also need a summary each, since the parameter name alone does not tell a caller which lines to expect or that the default leaves them out.

A test should export the same database through the short and the long form with `false` and compare the files byte for byte. With `true`, it should check that every index record gains exactly two lines, in the order key count then description, directly before its end marker, and that everything outside index records is unchanged. It should cover both static exports, because each creates its own instance and each has to pass the choice on. An index with ten or more keys is worth including, so that the hex form is pinned down.

@@ -6,6 +6,8 @@
  * and disconnects. The key list must be filled before the column list, because each column looks
  * up its key number there. The two static entry points open the output file and choose which
  * tables are written; GetSpsDatabaseInfo2 also writes site-map and flag records between them.
+ * Index records carry the key count and the description only when WriteIndexDetails is set, which
+ * both entry points offer through an overload; without it the file keeps its basic format.
  */
 using System;
 using System.Collections;
@@ -107,6 +109,10 @@
 
         // Index key list
         public ArrayList spsIndexInfoList;
+
+        // When true, every index record also gets its key count and description. Off by default,
+        // so that readers of the basic format meet no fields they do not know.
+        public bool WriteIndexDetails;
 
         private void GetTableColInfo(string tableName)
         {
@@ -332,6 +338,12 @@
                 writer.WriteLine("\tiSPS_INDID=0x{0:x}", indTable.indid);
                 writer.WriteLine("\tiSPS_DPAGES=0x{0:x}", indTable.dpages);
                 writer.WriteLine("\tiSPS_GROUPID=0x{0:x}", indTable.groupid);
+                // The optional fields come last, so the basic fields keep their order.
+                if (WriteIndexDetails)
+                {
+                    writer.WriteLine("\tiSPS_KEYCNT=0x{0:x}", indTable.keycnt);
+                    writer.WriteLine("\tszSPS_INDEX_DESCRIPTION=" + indTable.Description);
+                }
                 writer.WriteLine("iSPS_INDEX_TABLE_END=0x{0:x}", indT);
                 indT++;
             }
@@ -382,6 +394,16 @@
         /// </summary>
         public static void GetSpsDatabaseInfo(string databaseName, string fileName)
         {
+            GetSpsDatabaseInfo(databaseName, fileName, false);
+        }
+
+        /// <summary>
+        /// Same export with a choice of index detail: when writeIndexDetails is set, each index
+        /// record also holds iSPS_KEYCNT and szSPS_INDEX_DESCRIPTION before its _END marker.
+        /// </summary>
+        public static void GetSpsDatabaseInfo(string databaseName, string fileName,
+                bool writeIndexDetails)
+        {
             Console.WriteLine("\nSpsTableInfo::GetSpsDatabaseInfo(\"{0}\", \"{1}\")",
                 databaseName, fileName);
 
@@ -390,6 +412,7 @@
             StreamWriter streamWriter = new StreamWriter(fileName);
 
             SpsTableInfo tblInfo = new SpsTableInfo();
+            tblInfo.WriteIndexDetails = writeIndexDetails;
 
             tblInfo.GetSpsTableInfo(connString, "AllDocStreams", streamWriter);
 
@@ -405,6 +428,18 @@
         /// </summary>
         public static void GetSpsDatabaseInfo2(string dsn, string databaseName, bool hasDocStreams,
                 ArrayList siteMapList, bool UseHostHeader, string fileName)
+        {
+            GetSpsDatabaseInfo2(dsn, databaseName, hasDocStreams, siteMapList, UseHostHeader,
+                fileName, false);
+        }
+
+        /// <summary>
+        /// Same export with a choice of index detail: when writeIndexDetails is set, each index
+        /// record also holds iSPS_KEYCNT and szSPS_INDEX_DESCRIPTION before its _END marker. The
+        /// column, site-map and flag records do not depend on it.
+        /// </summary>
+        public static void GetSpsDatabaseInfo2(string dsn, string databaseName, bool hasDocStreams,
+                ArrayList siteMapList, bool UseHostHeader, string fileName, bool writeIndexDetails)
         {
             Console.WriteLine("\n");
             Console.WriteLine("                    SpsTableInfo::GetSpsDatabaseInfo2(\"{0}\", \"{1}\", \"{2}\")",
@@ -425,6 +460,7 @@
             StreamWriter streamWriter = new StreamWriter(fileStream, unicode);
 
             SpsTableInfo tblInfo = new SpsTableInfo();
+            tblInfo.WriteIndexDetails = writeIndexDetails;
 
             if (hasDocStreams)
             {
